The thematic contents page cannot be refreshed. Once its list has rows, asking for a refresh does nothing, so chapters or resources that the server adds, renames or removes stay out of sight for as long as the page model lives. A requested refresh should fetch the contents again and show the current rows in place of the old ones, without duplicates. Chapters the reader has opened or closed should stay that way. If the fetch fails, the rows already on screen should remain. An ordinary load should still skip the request when rows are present.

ExecuteLoadDataAsync takes an isrefresh argument and never looks at it. After the IsInline check it returns whenever ThematicTocList.Count is above zero, and its own summary says that a refresh never fetches the contents again. So the first successful load that yields rows is also the last one. Whatever the server changes afterwards cannot reach this model, even when the caller explicitly asks for it.

The gate itself is easy to correct: the early return should apply only when isrefresh is false. An ordinary call with rows present keeps returning without a request, which matters because the page probably calls this each time it appears. The IsInline check stays first and applies to a refresh too. Callers that already pass true with a filled list will now cause a request and see IsBusy go true and then false. That is the behaviour being asked for.

Opening the gate alone would be wrong, because LoadThematicTocAsync fills the existing collection and nothing in it empties that collection first. A second run would put the new top-level rows after the old ones. The list therefore has to be cleared, and the place matters. Clearing in ExecuteLoadDataAsync before the request would be shorter, but a null result or a failed request would then leave an empty page where there had been usable contents. I clear inside the branch where ResponseResult is not null, just before the top-level rows are placed, so the old rows survive until there is something to replace them with.

The second thing to care about is expansion. The present rule opens the first parent that has children and collapses the others, through the expanded flag. That is a good default for a fresh page but annoying on a refresh, since it would discard what the reader has opened. The refreshed rows are new objects, so the state has to be carried over by ThematicTocId. I collect the ids of the expanded rows into a list before the clear; it must be materialised there, because a lazy query would run later against the new rows.

Take parents 11 without children, 12 with two and 13 with one. The first load opens 12 and leaves 13 closed. The reader closes 12 and opens 13, then refreshes. Under the present lines the count is 3, the method returns and nothing is fetched. Under the new lines openIds holds only 13, the response is placed in the emptied list, 12 stays closed and 13 is open again. On a first load the list is empty, so keepExpansion is false and the old rule still gives 12 open and 13 closed.

I do not want to use an empty openIds as the sign of a first load. A reader who has closed every chapter also produces an empty list, and a refresh should not reopen 12 for them. Instead keepExpansion asks whether any row on screen also appears in the response. This also covers CurrentThematicVersionId being changed before a refresh: ids are probably distinct between versions, so nothing matches and the first parent with children opens as on a new page. Storing the last loaded version in a field would work as well, but it adds state that has to be kept in step with the list.

A few cases follow from this. A chapter that is new in the response, or that gains its first children, arrives collapsed when other rows are known. A chapter that has lost all its children takes the existing else branch and ends collapsed. A non-null but empty response empties the list, which is correct, and the next ordinary load then asks the server again. The comments that promise a single load need to change with the code.

A test should pin down that an ordinary call with rows sends no request, that a refresh leaves each top-level row present once, that the closed 12 and open 13 survive, that closing everything survives too, and that a null result or a throwing request leaves the former rows in place.

@@ -1,11 +1,12 @@
 /*
  * Shows the table of contents for one thematic version as a two-level tree and opens the resource
- * behind a selected row. ExecuteLoadDataAsync runs LoadThematicTocAsync once. That method fetches
+ * behind a selected row. ExecuteLoadDataAsync runs LoadThematicTocAsync when the list is empty or
+ * when a refresh is asked for. That method fetches
  * all rows for CurrentThematicVersionId, puts the rows with ParentId 0 in ThematicTocList and
  * attaches the rest to their parents' Childs. SelectCommand toggles expansion and, after an access
  * check, opens type 0 and 1 rows as web pages through Shell or streams a type 2 row through the
- * IVideo service. CurrentThematicVersionId must be set before the first load, because the load is
- * not repeated while the list has rows.
+ * IVideo service. CurrentThematicVersionId must be set before the first load, because only a
+ * refresh repeats the load while the list has rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Does not call the base load and ignores isrefresh. It stops when IsInline is false or
-        /// when the list already has rows, so a refresh never fetches the contents again.
+        /// Does not call the base load. It stops when IsInline is false. When the list already has
+        /// rows, it fetches the contents again only if isrefresh is true.
         /// </summary>
         public override async Task ExecuteLoadDataAsync(bool isrefresh = false)
         {
@@ -50,7 +51,7 @@
             {
                 return;
             }
-            if (this.ThematicTocList.Count > 0)
+            if (!isrefresh && this.ThematicTocList.Count > 0)
             {
                 return;
             }
@@ -128,8 +129,9 @@
         /// <summary>
         /// Builds the tree in two passes over one response. The first pass takes the rows with
         /// ParentId 0. The second pass takes, for each of those, the rows whose ParentId is its
-        /// ThematicTocId. Rows nested deeper, or whose parent is absent, are not placed. A null
-        /// result or an exception leaves the list as it was.
+        /// ThematicTocId. Rows nested deeper, or whose parent is absent, are not placed. The new
+        /// rows replace those already in the list, and parents that were expanded stay expanded.
+        /// A null result or a failed request leaves the list as it was.
         /// </summary>
         private async Task LoadThematicTocAsync()
         {
@@ -144,6 +146,14 @@
                 var serverResult = await WebApi.GetAsync<List<CourseThematicToc>>(ShareData.AuthHelper.ResourceServer, "Thematic/GetThematicTocs", query);
                 if (serverResult.ResponseResult != null)
                 {
+                    // The response holds new row objects, so the expansion state is carried over by
+                    // id and has to be read before the old rows go. It is kept only when the
+                    // response brings back a row that is on screen; a first load, or a refresh for
+                    // another version, starts with the default expansion.
+                    var openIds = ThematicTocList.Where(m => m.IsExpand).Select(m => m.ThematicTocId).ToList();
+                    var keepExpansion = ThematicTocList.Any(old => serverResult.ResponseResult.Any(m => m.ThematicTocId == old.ThematicTocId));
+                    ThematicTocList.Clear();
+
                     foreach (var resource in serverResult.ResponseResult.Where(m => m.ParentId == 0).ToList())
                     {
                         // A row without ResName gets an empty glyph. Types 1 and 2 get their own
@@ -175,9 +185,10 @@
                         ThematicTocList.Add(resource);
                     }
 
-                    // Only the first parent with children starts expanded. For parents A (no
-                    // children), B (two) and C (one), A gets HasChild false, B is expanded and C
-                    // stays collapsed.
+                    // By default only the first parent with children starts expanded. For parents A
+                    // (no children), B (two) and C (one), A gets HasChild false, B is expanded and C
+                    // stays collapsed. When the expansion is kept, B and C are expanded only if they
+                    // were before, and a parent that is new to the list starts collapsed.
                     var expanded = false;
                     foreach (var toc in ThematicTocList)
                     {
@@ -213,7 +224,7 @@
                         }
                         if (toc.Childs != null && toc.Childs.Count > 0)
                         {
-                            toc.IsExpand = !expanded;
+                            toc.IsExpand = keepExpansion ? openIds.Contains(toc.ThematicTocId) : !expanded;
                             expanded = true;
                             toc.HasChild = true;
                         }
